The payroll file offers three layouts, and each one carries its own full copy of the detail query and of the five values bound to it. The copies select the same rows today, but nothing keeps them that way: correcting a join, a filter or the net pay sum in one layout and missing another would pay different people or amounts depending on the layout requested. We want the selection of payments defined once for all layouts, so such a correction reaches every file. The rows, their columns, the status messages and the generated files must stay as they are.

Each of the three layout branches creates a command, posts the "En Proceso Detalle (Final)" status, assigns a query of more than twenty lines to CommandText, binds five values and opens a reader. The branches ought to differ in how a row is written, yet most of this opening part says nothing about the layout at all. It says which payments belong in the file, and it says so three times over.

I compare the three copies before treating them as one. The select list is identical: eleven columns, from be.cuenta at position 0 to e.email at position 10, with the sum of s.sumaingresos-s.sumaegresos at position 7. The tables, the joins, the exists clause and the group by are also identical. The only difference I find inside the SQL is a trailing space after the BancoDebitar placeholder in the second layout, which sits before a line break and means nothing to the database. So there is no hidden variation to preserve.

The binding is identical too. Liquidacion takes parameter 0, Esquemas takes 1, Procedencias takes 2, BancoGrupo takes 3 and BancoDebitar takes 4, in that order, in every branch. The names used in Motor.ValorParam have to match those given to Motor.CrearParam inside the text, so the query and its bindings form one unit. Splitting them, with the text shared and the bindings left in each branch, would keep half of the problem and put the matching names further apart.

The cause of the risk is plain copying. Suppose someone has to exclude a kind of deduction from the net sum and changes it only in the first layout. A run requested with layout 1 then pays the corrected amount, while the same run requested with layout 2 or 3 still pays the old one. Both files would look well formed, and nothing in the process would point at the disagreement. For a payment file that is the worst sort of mistake, because it shows up only once money has moved.

I therefore put the text and the five bindings in one private method, PrepararConsultaDetalle, which receives the command that the branch has already created. Each branch calls it with its own dr and then goes on to ExecuteReader as it does now. The branch keeps ownership of the command, so its using block still disposes of it, and the method has nothing to close or return.

One alternative is to keep the query as a constant string. That does not fit, because the text is assembled from Motor.Sql.Owner() and from the placeholders that Motor.CrearParam produces for a given command. A constant would need its own substitution scheme, and the bindings would still be repeated. A method that takes the command follows the way the query is already built.

A bolder alternative is to merge the three branches into a single loop, with the layout chosen only when a row is formatted. It would remove more repetition, but it would also move every field of every layout and raise the question of what a layout number outside the known ones should do before the query is run. I prefer to leave the field code where it stands, so that the widths and positions agreed with the bank are not part of what has to be reviewed here.

Order matters in a few spots, and I keep it. The status message is still posted before the query is prepared, so it remains what a user reads while a slow query executes. Within the method the placeholders are created in the same sequence as today: Liquidacion, BancoDebitar, BancoGrupo, Esquemas, Procedencias. The values are then bound in the present sequence, starting with Liquidacion and Esquemas. If Motor depends on creation order for some database engine, which I cannot rule out from this code alone, it gets the order it gets now.

Take a request with layout 2, payroll run 1042 in parameter 0 and bank 7 in parameter 4. At present the second branch writes its own copy of the query, binds 1042 to Liquidacion and 7 to BancoDebitar, and opens the reader. With the shared method the same two values go to the same two names, in a query with the same columns and conditions. The reader returns the same columns at the same positions, so the code that follows in the branch has nothing to adapt to.

Now take the same request with layout 3. At present it goes through a third copy, and the result agrees with layout 2 only because the copies happen to agree. Afterwards both go through the same text and the same bindings, and 1042 and 7 select the same payments by construction. That guarantee is the whole gain, and it costs no difference in any file.

The SQL sent to the server is not identical byte for byte. I indent it to suit the method, and the stray spaces at some line ends go away. Every place where I drop a space still has a line break between the two tokens, so no words run together. A server that caches statements by exact text would probably see a new statement once, and after that the three layouts share one entry where the second has had its own.

The explanation of the columns now sits in the first layout, which is an odd home for something that all three depend on. It moves to the method, together with the remark that bancosempresa_tcl is tied only by the BancoDebitar filter, so each matching company row multiplies the employee rows. I keep that remark because it describes real behaviour that a maintainer must know, and I leave the behaviour itself alone, since restricting it would alter which lines are written. Two other comments need a touch as well: the opening description of the file and the summary that lists the parameter positions should both say where the shared selection lives.

A failure while preparing the query keeps its route. The method catches nothing, so an exception raised while reading a parameter or binding it leaves the branch's using block just as it does when the same statements stand inline. The stack trace gains one more frame, and that is the only trace of the new method a failing request would leave in its stored error text.

A test should pin the agreement between layouts. With a fake or recording Motor, running the same request XML with layout 1, 2 and 3 should produce the same CommandText and the same five name and value pairs. Against a small database, the three files should hold the same number of lines for the same run, with the employees in matching numbers. Comparing one generated file per layout with a file produced beforehand would confirm that nothing reaches the bank differently; since the query has no order by, that comparison should sort the lines first.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width payroll payment text file in one of three layouts, chosen by a request
  * parameter. Inicializar stores the request XML, the request code and two flags. Ejecutar then
- * opens a connection and starts file generation through HerramientasReportes. It runs one grouped
- * query of net pay per employee account, formats each row into a line and writes it, then finishes
+ * opens a connection and starts file generation through HerramientasReportes. It runs the grouped
+ * query of net pay per employee account that PrepararConsultaDetalle defines once for every
+ * layout, formats each row into a line and writes it, then finishes
  * the file, stores it and marks the request done. ResultadoParametro rereads the stored XML on
  * every call to fetch a parameter by position, so Inicializar must run before Ejecutar; progress
  * and failure are reported only through PeticionBD status updates.
@@ -91,7 +92,8 @@
         
         /// <summary>
         /// Parameter positions used here: 0 payroll run, 1 scheme group, 2 origin group, 3 bank
-        /// group, 4 debit bank, 5 layout number, 6 text that only layout 3 writes. Any exception is
+        /// group, 4 debit bank, 5 layout number, 6 text that only layout 3 writes. Positions 0 to 4
+        /// select the payments and are bound in PrepararConsultaDetalle. Any exception is
         /// caught, logged and stored as the request's error status instead of being rethrown.
         /// </summary>
         public void Ejecutar()
@@ -138,49 +140,7 @@
                                     // while a slow query executes.
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle (Final)");
 
-                                    // All three layouts run this same query text. Columns: 0
-                                    // company account, 1 company account type, 2 Sudameris alias
-                                    // of the employee bank code (the Motor.Sql owner prefix is put
-                                    // before the function name), 3 employee account, 4 employee
-                                    // account type, 5 document, 6 name, 7 income minus deductions
-                                    // summed, 8 bank code, 9 ACH code, 10 email. bancosempresa_tcl
-                                    // is tied only by the BancoDebitar filter, so its account
-                                    // columns repeat on every row, and each matching company row
-                                    // multiplies the employee rows.
-                                    dr.CommandText =    @" Select  be.cuenta,
-                                                                    be.tipocuenta,"+ Motor.Sql.Owner() + @"aliasnumero_frth('CODSUDAMERIS',lb.codbanco),
-                                                                    lb.numcuenta, 
-                                                                    lb.tipocuenta,
-                                                                    e.numdocumento,
-                                                                    ev.empleado,
-                                                                    sum(s.sumaingresos-s.sumaegresos),
-                                                                    lb.codbanco,
-                                                                    b.codach,
-                                                                    e.email
-                                                            from    liquidacionbase_tcl lb, sumaingresosegresos_vicl s, 
-                                                                    bancosempresa_tcl be, bancogrupodet_tcl bg, empleado_tpp e, empleado_vipp ev, banco_th b 
-                                                            where   lb.codnomina=" + Motor.CrearParam(dr, "Liquidacion") + @" 
-                                                            and be.codbanco=" + Motor.CrearParam(dr, "BancoDebitar") + @"
-                                                            and bg.codbancogrupo=" + Motor.CrearParam(dr, "BancoGrupo") + @" 
-                                                            and lb.codbanco = b.codbanco
-                                                            and exists( select * from esquemagrupodet_tcl e, grupoprocedenciadet_tcl p 
-                                                                        where e.codesquema=s.codesquema
-                                                                        and p.codprocedencia=s.codprocedencia
-                                                                        and e.codesquemagrupo=" + Motor.CrearParam(dr, "Esquemas") + @"
-                                                                        and p.codgrupoprocedencia=" + Motor.CrearParam(dr, "Procedencias") + @" ) 
-                                                            and s.codnomina=lb.codnomina
-                                                            and s.numvinculacion=lb.numvinculacion
-                                                            and e.codempleado=s.codempleado 
-                                                            and ev.codempleado=e.codempleado
-                                                            and bg.codbanco=b.codbanco
-                                                            group by be.cuenta,be.tipocuenta,lb.codbanco,lb.numcuenta,lb.tipocuenta,e.numdocumento,ev.empleado,b.codach,e.email";
-                                    // Values are bound by the names CrearParam placed in the SQL
-                                    // text, so each name here must match one used there.
-                                    Motor.ValorParam(dr, "Liquidacion", ResultadoParametro(0));
-                                    Motor.ValorParam(dr, "Esquemas", ResultadoParametro(1));
-                                    Motor.ValorParam(dr, "Procedencias", ResultadoParametro(2));
-                                    Motor.ValorParam(dr, "BancoGrupo", ResultadoParametro(3));
-                                    Motor.ValorParam(dr, "BancoDebitar", ResultadoParametro(4));
+                                    PrepararConsultaDetalle(dr);
 
                                     using (IDataReader rdr = dr.ExecuteReader())
                                     {
@@ -258,39 +218,7 @@
                                 {
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle (Final)");
 
-                                    dr.CommandText =    @" Select  be.cuenta,
-                                                                    be.tipocuenta,"+ Motor.Sql.Owner() + @"aliasnumero_frth('CODSUDAMERIS',lb.codbanco),
-                                                                    lb.numcuenta, 
-                                                                    lb.tipocuenta,
-                                                                    e.numdocumento,
-                                                                    ev.empleado,
-                                                                    sum(s.sumaingresos-s.sumaegresos),
-                                                                    lb.codbanco,
-                                                                    b.codach,
-                                                                    e.email
-                                                            from    liquidacionbase_tcl lb, sumaingresosegresos_vicl s, 
-                                                                    bancosempresa_tcl be, bancogrupodet_tcl bg, empleado_tpp e, empleado_vipp ev, banco_th b 
-                                                            where   lb.codnomina=" + Motor.CrearParam(dr, "Liquidacion") + @" 
-                                                            and be.codbanco=" + Motor.CrearParam(dr, "BancoDebitar") + @" 
-                                                            and bg.codbancogrupo=" + Motor.CrearParam(dr, "BancoGrupo") + @" 
-                                                            and lb.codbanco = b.codbanco
-                                                            and exists( select * from esquemagrupodet_tcl e, grupoprocedenciadet_tcl p 
-                                                                        where e.codesquema=s.codesquema
-                                                                        and p.codprocedencia=s.codprocedencia
-                                                                        and e.codesquemagrupo=" + Motor.CrearParam(dr, "Esquemas") + @"
-                                                                        and p.codgrupoprocedencia=" + Motor.CrearParam(dr, "Procedencias") + @" ) 
-                                                            and s.codnomina=lb.codnomina
-                                                            and s.numvinculacion=lb.numvinculacion
-                                                            and e.codempleado=s.codempleado 
-                                                            and ev.codempleado=e.codempleado
-                                                            and bg.codbanco=b.codbanco
-                                                            group by be.cuenta,be.tipocuenta,lb.codbanco,lb.numcuenta,lb.tipocuenta,e.numdocumento,ev.empleado,b.codach,e.email";
-                                    
-                                    Motor.ValorParam(dr, "Liquidacion", ResultadoParametro(0));
-                                    Motor.ValorParam(dr, "Esquemas", ResultadoParametro(1));
-                                    Motor.ValorParam(dr, "Procedencias", ResultadoParametro(2));
-                                    Motor.ValorParam(dr, "BancoGrupo", ResultadoParametro(3));
-                                    Motor.ValorParam(dr, "BancoDebitar", ResultadoParametro(4));
+                                    PrepararConsultaDetalle(dr);
 
                                     using (IDataReader rdr = dr.ExecuteReader())
                                     {
@@ -350,39 +278,7 @@
                                 {
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle (Final)");
 
-                                    dr.CommandText =    @" Select  be.cuenta,
-                                                                    be.tipocuenta,"+ Motor.Sql.Owner() + @"aliasnumero_frth('CODSUDAMERIS',lb.codbanco),
-                                                                    lb.numcuenta, 
-                                                                    lb.tipocuenta,
-                                                                    e.numdocumento,
-                                                                    ev.empleado,
-                                                                    sum(s.sumaingresos-s.sumaegresos),
-                                                                    lb.codbanco,
-                                                                    b.codach,
-                                                                    e.email
-                                                            from    liquidacionbase_tcl lb, sumaingresosegresos_vicl s, 
-                                                                    bancosempresa_tcl be, bancogrupodet_tcl bg, empleado_tpp e, empleado_vipp ev, banco_th b 
-                                                            where   lb.codnomina=" + Motor.CrearParam(dr, "Liquidacion") + @" 
-                                                            and be.codbanco=" + Motor.CrearParam(dr, "BancoDebitar") + @"
-                                                            and bg.codbancogrupo=" + Motor.CrearParam(dr, "BancoGrupo") + @" 
-                                                            and lb.codbanco = b.codbanco
-                                                            and exists( select * from esquemagrupodet_tcl e, grupoprocedenciadet_tcl p 
-                                                                        where e.codesquema=s.codesquema
-                                                                        and p.codprocedencia=s.codprocedencia
-                                                                        and e.codesquemagrupo=" + Motor.CrearParam(dr, "Esquemas") + @"
-                                                                        and p.codgrupoprocedencia=" + Motor.CrearParam(dr, "Procedencias") + @" ) 
-                                                            and s.codnomina=lb.codnomina
-                                                            and s.numvinculacion=lb.numvinculacion
-                                                            and e.codempleado=s.codempleado 
-                                                            and ev.codempleado=e.codempleado
-                                                            and bg.codbanco=b.codbanco
-                                                            group by be.cuenta,be.tipocuenta,lb.codbanco,lb.numcuenta,lb.tipocuenta,e.numdocumento,ev.empleado,b.codach,e.email";
-                                    
-                                    Motor.ValorParam(dr, "Liquidacion", ResultadoParametro(0));
-                                    Motor.ValorParam(dr, "Esquemas", ResultadoParametro(1));
-                                    Motor.ValorParam(dr, "Procedencias", ResultadoParametro(2));
-                                    Motor.ValorParam(dr, "BancoGrupo", ResultadoParametro(3));
-                                    Motor.ValorParam(dr, "BancoDebitar", ResultadoParametro(4));
+                                    PrepararConsultaDetalle(dr);
 
                                     using (IDataReader rdr = dr.ExecuteReader())
                                     {
@@ -520,6 +416,53 @@
             return oValor;
         }
 
+        /// <summary>
+        /// Sets the detail query shared by all layouts on dr and binds its values. Columns: 0
+        /// company account, 1 company account type, 2 alias of the employee bank code, 3 employee
+        /// account, 4 employee account type, 5 document, 6 name, 7 income minus deductions summed,
+        /// 8 bank code, 9 ACH code, 10 email. The layouts read them by position, so the order must
+        /// not change. bancosempresa_tcl is tied only by the BancoDebitar filter, so each matching
+        /// company row multiplies the employee rows.
+        /// </summary>
+        private void PrepararConsultaDetalle(IDbCommand dr)
+        {
+            dr.CommandText = @" Select  be.cuenta,
+                                        be.tipocuenta," + Motor.Sql.Owner() + @"aliasnumero_frth('CODSUDAMERIS',lb.codbanco),
+                                        lb.numcuenta,
+                                        lb.tipocuenta,
+                                        e.numdocumento,
+                                        ev.empleado,
+                                        sum(s.sumaingresos-s.sumaegresos),
+                                        lb.codbanco,
+                                        b.codach,
+                                        e.email
+                                from    liquidacionbase_tcl lb, sumaingresosegresos_vicl s,
+                                        bancosempresa_tcl be, bancogrupodet_tcl bg, empleado_tpp e, empleado_vipp ev, banco_th b
+                                where   lb.codnomina=" + Motor.CrearParam(dr, "Liquidacion") + @"
+                                and be.codbanco=" + Motor.CrearParam(dr, "BancoDebitar") + @"
+                                and bg.codbancogrupo=" + Motor.CrearParam(dr, "BancoGrupo") + @"
+                                and lb.codbanco = b.codbanco
+                                and exists( select * from esquemagrupodet_tcl e, grupoprocedenciadet_tcl p
+                                            where e.codesquema=s.codesquema
+                                            and p.codprocedencia=s.codprocedencia
+                                            and e.codesquemagrupo=" + Motor.CrearParam(dr, "Esquemas") + @"
+                                            and p.codgrupoprocedencia=" + Motor.CrearParam(dr, "Procedencias") + @" )
+                                and s.codnomina=lb.codnomina
+                                and s.numvinculacion=lb.numvinculacion
+                                and e.codempleado=s.codempleado
+                                and ev.codempleado=e.codempleado
+                                and bg.codbanco=b.codbanco
+                                group by be.cuenta,be.tipocuenta,lb.codbanco,lb.numcuenta,lb.tipocuenta,e.numdocumento,ev.empleado,b.codach,e.email";
+
+            // Values are bound by the names CrearParam placed in the SQL text, so each name here
+            // must match one used there.
+            Motor.ValorParam(dr, "Liquidacion", ResultadoParametro(0));
+            Motor.ValorParam(dr, "Esquemas", ResultadoParametro(1));
+            Motor.ValorParam(dr, "Procedencias", ResultadoParametro(2));
+            Motor.ValorParam(dr, "BancoGrupo", ResultadoParametro(3));
+            Motor.ValorParam(dr, "BancoDebitar", ResultadoParametro(4));
+        }
+
         #endregion
     }
 }
